The boot parameter table that the firmware view model exposes goes out of date as soon as a configuration is loaded. Loading overwrites the device, and the version, boot version and Id follow it, but the table still lists the values the device had when the view model was created. The same screen can then show two different boot versions.

After a successful load, the table should describe the loaded device, for every device type. A load that fails should leave the table as it was. A table obtained before the load may keep its old values.

The table in `_bootParams` is filled in the constructor and nowhere else. For most device types it takes ten values from `dev.BootParameters` and puts them under localized labels; for the others it copies the entries of `InformalDataDictionary`. In both cases the dictionary holds copied values and has no link back to the device. `LoadFromConfigurationDto` then calls `_dev.FromBuffer(packages[0].Buffer)`, which overwrites that same device, and does nothing further. From then on the table describes a device state that no longer exists.

What makes this a bug and not just a snapshot by design is that the rest of the class is live. The header comment says that version, boot version and Id are read from the device on each access. Take a device whose boot version is 3 when the view model is created, and load a package whose buffer carries boot version 5. With the present lines the entry under `Language.BootVersionLong + " (BootVer)"` still says 3, while the boot version read from the device says 5. Once the table is built again after the load, both say 5. The informal-data branch has the same fault: if an entry reads "A1" at construction and the load turns it into "B2", the table keeps "A1" today and gives "B2" afterwards.

The smallest sound fix is to move the filling code out of the constructor into a private method that returns a finished dictionary, and call it from both places. I name it `ReadBootParams`. The constructor assigns its result after `_dev` is set, which matters because the method reads the field and not the constructor parameter; that is why the ten entries switch from `dev` to `_dev`. The branch on `AppDeviceId` goes with the code, so if a loaded buffer changes what the device reports as its type, the table takes the shape that fits the new type.

I considered building the table on every read, which would match the version properties. I decide against it because each read would then hand out a different dictionary, and any code that reads the property twice and expects the same object would be surprised. It would also change when additions to the informal data become visible, which is a separate question. The device is overwritten through this class at one point, the load, so that is the point where the table needs to be read again.

I also considered clearing and refilling the existing dictionary, which would let the field stay `readonly`. That would alter a table that someone may be enumerating, and an exception halfway through would leave it partly filled. Building a new dictionary and assigning it only when complete avoids both. The price is that a caller holding the earlier table keeps the old values and has to read the property again. I accept that, and I raise no change notification here; whether the screen reads the property again after a load still has to be checked on the view side.

Order matters inside the load. The new table must come after `FromBuffer`, or it would copy the old values once more. If the package list is empty, the `ArgumentException` is thrown before either step, and if `FromBuffer` throws, the assignment is never reached, so the table stays as it was. The overload that takes a `LocalOperation` calls this one, so it gains the correction without a change of its own. One small side effect is that the labels are looked up again too, so after a language switch a load gives a table in the current language.

The constructor keeps its signature, and `DeviceOperationService` creates the view model with a device and its base address, so that call is unaffected. The table right after construction has the same keys, values and insertion order as now. Two comments need attention: the header should say that loading builds the table again, and the remark that informal entries are copied once at construction stops being true.

A test should use a fake device whose `FromBuffer` changes `BootParameters.BootVersion` from 3 to 5, and check that the table entry reads 5 after a load. A second case should do the same with an informal entry on a device from the other branch. A third should pass an empty sequence, expect the `ArgumentException`, and check that the table still holds the first values.

@@ -4,8 +4,8 @@
  * parameters. For the two LUN TK device types it copies the device's informal data; for all other
  * types it reads fixed BootParameters fields under localized labels. Configurations serializes the
  * device into a single Boot package, and LoadFromConfigurationDto feeds the first package's buffer
- * back into the same device object. Version, boot version and Id are read from the device on each
- * access rather than cached.
+ * back into the same device object and then builds the table again, so that it matches the loaded
+ * data. Version, boot version and Id are read from the device on each access rather than cached.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,21 @@
     {
         private readonly IDeviceBody _dev;
         private readonly int _baseAddress;
-        readonly Dictionary<string, object> _bootParams;
+        private Dictionary<string, object> _bootParams;
 
         public FirmwareViewModel(IDeviceBody dev, int baseAddress)
             : base(string.Empty)
         {
             _dev = dev;
             _baseAddress = baseAddress;
+            _bootParams = ReadBootParams();
+        }
+
+        /// <summary>
+        /// Builds a new label-to-value table from the current state of the device.
+        /// </summary>
+        private Dictionary<string, object> ReadBootParams()
+        {
             // Either of the two LUN TK identifiers selects the informal-data branch; any other
             // AppDeviceId uses the fixed boot fields.
             if(_dev.AppDeviceId != DeviceType.LUN_TK &&
@@ -37,29 +45,30 @@
             {
                 // Keys join localized text with fixed suffixes; Dictionary initializers throw on
                 // duplicate keys, so these localized labels must stay distinct in every language.
-                _bootParams = new Dictionary<string, object>
+                return new Dictionary<string, object>
                 {
-                    {Language.ProcType, dev.BootParameters.Processor},
-                    {Language.DeviceType + " (DevID)", dev.BootParameters.DeviceId},
-                    {Language.BootId + " (BootID)", dev.BootParameters.BootId},
-                    {Language.BootVersionLong + " (BootVer)", dev.BootParameters.BootVersion},
-                    {Language.FileVersion + " SecF.a", dev.BootParameters.VerSecF},
-                    {Language.PCBId, dev.BootParameters.Name},
-                    {Language.RevPCB, dev.BootParameters.Revision},
-                    {Language.MountingOption + " (mod)", dev.BootParameters.Modification},
-                    {Language.EncryptionKeyId, dev.BootParameters.KeyId},
-                    {Language.CompatibilitySetting, dev.BootParameters.ParAppBoot}
+                    {Language.ProcType, _dev.BootParameters.Processor},
+                    {Language.DeviceType + " (DevID)", _dev.BootParameters.DeviceId},
+                    {Language.BootId + " (BootID)", _dev.BootParameters.BootId},
+                    {Language.BootVersionLong + " (BootVer)", _dev.BootParameters.BootVersion},
+                    {Language.FileVersion + " SecF.a", _dev.BootParameters.VerSecF},
+                    {Language.PCBId, _dev.BootParameters.Name},
+                    {Language.RevPCB, _dev.BootParameters.Revision},
+                    {Language.MountingOption + " (mod)", _dev.BootParameters.Modification},
+                    {Language.EncryptionKeyId, _dev.BootParameters.KeyId},
+                    {Language.CompatibilitySetting, _dev.BootParameters.ParAppBoot}
                 };
             }
             else
             {
-                _bootParams = new Dictionary<string, object>();
-                // Entries are copied once at construction, so later additions to the device's
-                // informal data do not appear in BootParameters.
+                var informalData = new Dictionary<string, object>();
+                // Entries are copied at construction and after each load, so additions made to the
+                // device's informal data in between do not appear in BootParameters.
                 foreach (var item in _dev.InformalDataDictionary)
                 {
-                    _bootParams.Add(item.Key, item.Value);
+                    informalData.Add(item.Key, item.Value);
                 }
+                return informalData;
             }
         }
 
@@ -99,6 +108,9 @@
                 throw new ArgumentException("Length of configurations must be more than 0");
 
             _dev.FromBuffer(packages[0].Buffer);
+            // The table holds copied values, so it is built again once the device has taken the
+            // buffer; a table handed out earlier keeps its old values.
+            _bootParams = ReadBootParams();
         }
 
         public override void LoadFromConfigurationDto(IEnumerable<IConfigurationDto> configurations, LocalOperation operation)
